The main menu ignores the Android back key. From the shop, upgrade, challenge or settings tab, pressing back does nothing. On the map, which is the menu's home tab, there is no way to leave the game except the system's task switcher.

Pressing back on any other tab should return to the map. On the map, back should quit the game. Quitting should need a second press within a short window, with an optional hint shown after the first press, so a stray tap does not close the game. Designers should be able to turn quitting off and tune the window from the inspector.

Every tab switch goes through the Go* methods, and they all follow the same pattern. Each calls ResetOnglets, shows one onglet by index and cross-fades mainAnim to that panel's state. Start opens either the challenge tab or the map through these same methods. Nothing in the class reads input, so Escape, which Unity reports for the Android back button, falls through untouched. The menu has no notion of "going back", and the class never records which tab is open. It only drives the buttons and the animator.

To react to the back key I need to know one thing: whether the map is the current tab. A full tab index is not needed, because back always leads to the map. Tracking an index would mean touching all seven Go* methods, three of which open the shop. A single flag is enough. ResetOnglets is called first by every Go* method, so clearing the flag there covers every path away from the map, including GoShopGems, which another panel calls directly. GoMap then sets the flag again right after its cross-fade. Start reaches GoMap or GoChallenge, so the flag is correct before the first Update runs.

I could instead ask the animator whether "mapPos" is the current state. During the 0.2 second cross-fade, though, the current state is still the previous panel, so a quick back press would read the wrong tab. The flag changes the moment the tab is chosen, so it avoids that problem.

The back key handling goes in a new Update method. When Escape is pressed and the map is not shown, Update calls GoMap. That resets the onglets, shows onglet 2 and cross-fades to "mapPos", exactly as tapping the map tab does. GoMap logs no Firebase event, so a back navigation adds nothing to analytics. That seems right, because none of the "Show_*" events describe it.

On the map, the back key quits only when the new public backQuitsFromMap is set, and it is on by default. A single press would be too easy to hit by accident, so the first press only arms the quit. It stores Time.unscaledTime in quitPressTime and shows the optional quitHint object. A second press while a quit is armed calls Application.Quit. I use unscaled time so that a paused time scale cannot freeze the window open. quitPressTime uses -1 to mean "not armed". At the top of Update, before the key check, an armed press expires once more than quitDelay seconds have passed, and the hint is hidden again. Placing the expiry first means a late second press is treated as a fresh first press and never quits.

quitDelay needs one edge case handled. A value of zero or less would expire the window on the very next frame, so quitting would become practically impossible. I treat quitDelay <= 0 as "quit on the first press" instead, which gives designers a meaningful setting at both ends. quitHint may be left unassigned, so every access to it is guarded. The guard is there because the field is optional, not to protect against misuse.

Changing tabs must also cancel a pending quit. Otherwise a user could press back once on the map, tap the shop, press back to return to the map, and press back again to close the game within the window without ever seeing the hint on a fresh press. ResetOnglets already runs on every tab change, so it is also where quitPressTime goes back to -1 and the hint is hidden. As a side effect, Start's own GoMap or GoChallenge call hides the hint at launch, so a hint object left active in the scene does not linger. Tapping the map tab while already on the map also disarms the quit, which is harmless.

Here are two examples with quitDelay at its default of 2. In the shop, Escape today does nothing. With the new code, mapShown is false, so GoMap runs and the map tab opens. On the map, with a first press at t = 10, today's code again does nothing. The new code sets quitPressTime to 10 and shows the hint. A second press at t = 11.5 is within the window and quits. If the second press comes at t = 12.5 instead, the expiry check runs first, because 2.5 is greater than 2. It clears the armed state and hides the hint, and the press then re-arms at 12.5. A press exactly 2 seconds later still quits, because the expiry uses a strict greater-than.

Nothing the callers rely on changes. LevelUnlockManagerScript still calls PosContentMap(i + 1), and PanelShopScript still calls GoShopGems. Both keep their current behaviour, apart from GoShopGems now also clearing the map flag through ResetOnglets. No PlayerPrefs key or settings value is touched. The header comment describes the tab methods and Start, so I will add a sentence about the back key there to keep it complete.

A play-mode test should pin down several behaviours. Escape from each non-map tab lands on the map with onglet 2 shown. One Escape on the map does not quit and activates the hint. A second Escape within quitDelay quits, while one after quitDelay only re-arms. Switching tabs between the two presses disarms the quit. With backQuitsFromMap off, Escape on the map does nothing. With quitDelay at 0, one press quits.

@@ -3,7 +3,9 @@
  * upgrade, 2 map, 3 challenge, 4 settings) and cross-fades mainAnim to that panel's state. Most of
  * them also log a Firebase event unless LanguageScript.chinese is set. Start opens the challenge
  * tab if settings.challenge is set, otherwise the map, and scrolls the level map to the last level
- * played. The shop entry points also fill the price labels once.
+ * played. The shop entry points also fill the price labels once. The back key (Escape) returns to
+ * the map from any other tab; on the map it quits after a second press within quitDelay seconds,
+ * unless backQuitsFromMap is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
 
     private bool priceRefreshed;
 
+    // Back key on the map tab: quit the game after a second press within quitDelay seconds
+    // (0 or less quits on the first press). quitHint, if set, is shown after the first press.
+    public bool backQuitsFromMap = true;
+    public float quitDelay = 2f;
+    public GameObject quitHint;
+
+    private bool mapShown;
+    private float quitPressTime = -1f;
+
     private void Awake()
     {
         rectTransform = backgroundMap.rectTransform;
@@ -64,6 +75,43 @@
         }
 	}
     
+    void Update()
+    {
+        // An armed quit expires quitDelay seconds after the first press on the map.
+        if (quitPressTime >= 0f && Time.unscaledTime - quitPressTime > quitDelay)
+        {
+            quitPressTime = -1f;
+            if (quitHint != null)
+                quitHint.SetActive(false);
+        }
+
+        // Escape is the back key on Android.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // From any other tab the back key returns to the map.
+        if (!mapShown)
+        {
+            GoMap();
+            return;
+        }
+
+        if (!backQuitsFromMap)
+            return;
+
+        // On the map a first press arms the quit and shows the hint, a second press within
+        // quitDelay seconds closes the game.
+        if (quitDelay <= 0f || quitPressTime >= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+
+        quitPressTime = Time.unscaledTime;
+        if (quitHint != null)
+            quitHint.SetActive(true);
+    }
+
     public void ScrollChange(Vector2 pos){
 		// Moves the background in step with the scroll view. A horizontal position of 0 puts it at
 		// x = 300 and 1 puts it at x = -300.
@@ -164,6 +212,7 @@
 		ResetOnglets ();
 		onglets [2].Show ();
 		mainAnim.CrossFade ("mapPos", 0.2f); 
+        mapShown = true;
 	}
 
 	public void GoChallenge(){
@@ -196,6 +245,12 @@
 	}
 
 	private void ResetOnglets(){
+        // Any tab change leaves the map and cancels an armed quit; GoMap sets mapShown again.
+        mapShown = false;
+        quitPressTime = -1f;
+        if (quitHint != null)
+            quitHint.SetActive(false);
+
         foreach(ButtonMenuScript button in onglets){
 			button.Reset();
 		}
